Working out which level a hero reaches from a pile of experience ignores the hero's current level cap, and it gives back only the level row. The level-up screens know the cap, but the lookup can name a level above it. They also cannot tell how far into the reached level the experience goes, or how much is left over once the cap is full. Let callers ask for the reached level under a cap and learn the experience that falls within it, surplus included. Existing lookups without a cap must give the same results as today.

GetLevelByExp walks the rows in stored order, adds up Exp for every row whose ID is at or above the hero's level, and returns the first such row where the running total reaches nExp. If the total never gets there, it returns the last row of the array. Nothing in it knows about a cap, and the running total, which is the only thing that says how far into the row the experience goes, is thrown away on return.

That matters because the level-up screens have a cap in hand. HeroLevelUpPanel calls GetHeroLeveUP with nCurMaxLevel and the hero's level, and separately calls GetLevelByExp with the current experience and the hero's level. The cap never enters the second call, so any clamping has to happen in the panel. I still have to check how each panel does that, but the table is the better home for the rule, since it already does the summing.

Take rows 2, 3 and 4 with Exp 100, 150 and 200, a hero at level 2 and nExp 400. Today the totals run 100, 250, 450 and row 4 comes back, even if the hero may only reach 3. With a cap of 3 the new lookup counts rows 2 and 3 only, the total stops at 250, and row 3 comes back with nLevelExp 300, which is 400 less the 100 that row 2 takes. Row 3 needs 150, so a caller can see that 150 is surplus. With nExp 220 and the same cap, row 3 is reached normally and nLevelExp is 120, where today the caller gets the row and no figure.

I put this in GetLevelByExpWithCap and let the two-argument GetLevelByExp call it with int.MaxValue as the cap. Copying the loop into a second method would leave two versions of the same accumulation to keep in step. Changing the existing signature would break the panels that call it, so that stays as it is. The alternative of clamping the returned row afterwards gives the right level but not the right leftover, because the running total would already include rows above the cap.

One out value is enough for both progress and surplus. nLevelExp is always nExp less the Exp of the counted rows before the reached one, so it is the progress within the row while it is at most that row's Exp, and anything beyond that is surplus. Landing exactly on a total keeps today's rule: nExp 100 from level 2 still gives row 2, now with nLevelExp 100, a full row and not the start of row 3.

The fallback needs care to keep the old results. Today it returns the last array element whatever its ID is, so I keep that whenever that element is not above the cap. With int.MaxValue it never is, so the uncapped lookup returns exactly what it did, including for a hero level beyond the table. An empty array also still fails on the same index expression. Only when the final element lies above the cap does the last counted row take its place.

A cap below the hero's own level would leave no rows to count, and the fallback would then name the top of the table, which is the worst possible answer. I raise such a cap to the hero's level, so the lookup stays on that row. The lookup still depends on rows being stored in ascending order to give sensible totals, as it does now, and I do not add sorting.

Tests should pin the uncapped results first: 220 from level 2 gives row 3, and 500 gives row 4 from the fallback. Then come the capped cases: 400 with cap 3 giving row 3 and 300, 220 giving row 3 and 120, and a cap of 1 for a level 2 hero giving row 2. A cap of 5 on this table with nExp 500 should give row 4 and 250, of which 50 is surplus. Moving the panels over to the capped lookup is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Holds hero level rows, using each row's ID as its level, and answers level lookups and
- * experience sums by scanning the array in its stored order.
+ * Holds hero level rows, using each row's ID as its level, and answers level lookups,
+ * experience sums and capped level-up targets by scanning the array in its stored order.
  */
 using UnityEngine;
 
@@ -50,24 +50,51 @@
         }
         public HeroLevelInfo GetLevelByExp(long nExp, int level)
         {
+            long nLevelExp;
+            return GetLevelByExpWithCap(nExp, level, int.MaxValue, out nLevelExp);
+        }
+        /// <summary>
+        /// 获取经验可升到的等级(不超过maxLevel), nLevelExp为该等级内的经验(含溢出部分)
+        /// </summary>
+        public HeroLevelInfo GetLevelByExpWithCap(long nExp, int level, int maxLevel, out long nLevelExp)
+        {
+            // A cap below the current level keeps the hero at that level.
+            if (maxLevel < level)
+            {
+                maxLevel = level;
+            }
             long nLevelUPExp = 0; //总升级额需要的经验值
+            long nBeforeExp = 0; //当前等级之前的经验值
+            HeroLevelInfo lastInfo = null;
             for (int i = 0; i < mArrays.Length; i++)
             {
-                if (mArrays[i].ID >= level)
+                bool bInRange = mArrays[i].ID >= level && mArrays[i].ID <= maxLevel;
+                if (bInRange)
                 {
+                    nBeforeExp = nLevelUPExp;
                     nLevelUPExp += mArrays[i].Exp;
+                    lastInfo = mArrays[i];
                 }
-                // Returns the first row at or above level where the running total reaches nExp;
+                // Returns the first row from level to maxLevel where the running total reaches nExp;
                 // e.g. from level 2, with Exp 100, 150 and 200 for rows 2, 3 and 4 and nExp 220,
-                // the totals 100 and 250 stop at row 3.
-                if (mArrays[i].ID >= level && nLevelUPExp >= nExp)
+                // the totals 100 and 250 stop at row 3, and nLevelExp is 120.
+                if (bInRange && nLevelUPExp >= nExp)
                 {
+                    nLevelExp = nExp - nBeforeExp;
                     return mArrays[i];
                 }
 
             }
-            // If the running total never reaches nExp, the last row in the array is returned.
-            return mArrays[mArrays.Length - 1];
+            // If the running total never reaches nExp, nLevelExp exceeds the Exp of the last row
+            // counted, and the difference is the surplus.
+            nLevelExp = nExp - nBeforeExp;
+            // The last row in the array is returned, unless it lies above the cap.
+            HeroLevelInfo endInfo = mArrays[mArrays.Length - 1];
+            if (endInfo.ID > maxLevel && lastInfo != null)
+            {
+                return lastInfo;
+            }
+            return endInfo;
         }
         public override void Destroy()
         {
